The measured-line test checks imperial labels at only one precision, and the label it expects would read the same at a coarser setting. Cover several imperial precisions whose labels differ, and show that metric labels ignore the setting, so a wrong rounding is caught.

The test sets control.ImperialPrecision to 16 for every row, and the single imperial row expects 15'-8 7/8". That label is weak evidence that the precision is honoured. The length of 4797 is about 188.858 inches, or 8.858 inches past 15 feet. In sixteenths the fraction rounds to 14/16, which is written 7/8, and in eighths it rounds to 7/8 directly. A control that ignored the 16 and always worked in eighths would still pass.

I make the precision a parameter of the theory and give each row its own value. The alternative is to swap 16 for some other constant, but one value can always coincide with a hard-coded default, whereas several values with different labels cannot. A separate test for the precision would have to repeat the setup and the clicks, and the theory already carries units and label per row, so one more column fits it naturally.

With precision 4, 0.858 of an inch is 3.43 quarters, so the label should be 15'-8 3/4". Today no row asks for that, because the assignment is fixed at 16. With precision 32 it is 27.46 thirty-seconds, giving 15'-8 27/32". The existing sixteenths row keeps its value and its 7/8 label. I avoid halves, because there the fraction rounds up to a whole inch and the expected text would depend on how a label without a fraction is written. The two new labels assume rounding to the nearest fraction, which the 7/8 row is consistent with; that still has to be checked by running them.

The metric label must stay 4797 whatever the precision is, so I keep the metric row at 16 and add one at 4. The precision has to be assigned before NewMeasureTool is called, as it is now, since the labels depend on the settings in place by then. The comment there speaks of one imperial row in sixteenths, which stops being true, so it has to be reworded. ImperialPrecision is probably a plain int, as the literal 16 suggests.

@@ -70,17 +70,23 @@
 		}
 
 		[Theory]
-		[InlineData(UnitsOfMeasurement.Metric, "4797")]
-		[InlineData(UnitsOfMeasurement.Imperial, "15'-8 7/8\"")]
-		public void LineBetweenTwoSnappedCornersIsMeasuredAndSavedInTheUnitsShown(UnitsOfMeasurement units, string label)
+		// 4797 is 8.858 inches past 15 feet, so quarters, sixteenths and thirty-seconds each give a
+		// label of their own. Sixteenths alone would not do: 14/16 reads 7/8, just as eighths would.
+		[InlineData(UnitsOfMeasurement.Metric, 16, "4797")]
+		[InlineData(UnitsOfMeasurement.Metric, 4, "4797")]
+		[InlineData(UnitsOfMeasurement.Imperial, 4, "15'-8 3/4\"")]
+		[InlineData(UnitsOfMeasurement.Imperial, 16, "15'-8 7/8\"")]
+		[InlineData(UnitsOfMeasurement.Imperial, 32, "15'-8 27/32\"")]
+		public void LineBetweenTwoSnappedCornersIsMeasuredAndSavedInTheUnitsShown(UnitsOfMeasurement units, int imperialPrecision, string label)
 		{
 			StruWalkerControl control = SampleModel.LoadedControl(out Form host);
 			using (host)
 			{
-				// The units are set before the tool is made so that its labels use them; the
-				// imperial row expects the same 4797 written in feet, inches and sixteenths.
+				// The units and precision are set before the tool is made so that its labels use
+				// them; the imperial rows expect the same 4797 written in feet, inches and the
+				// nearest fraction of the given precision, which the metric rows must ignore.
 				control.Units = units;
-				control.ImperialPrecision = 16;
+				control.ImperialPrecision = imperialPrecision;
 				MeasureTool tool = NewMeasureTool(control);
 				tool.Snaps = MeasureTool.SnapsFlag.Vertex;
 				int changes = 0;
